Loaded content can never be released. Once an asset bundle or text file is put into the resource registry it stays there, and the underlying bundle stays open for the rest of the session. Nothing lets a caller free a bundle that is no longer needed, reload a bundle after an update, or drop everything between sessions. Unloading should work in three ways: by the name the content was loaded under, by a resource key, and for everything at once. The caller chooses whether objects already taken from a bundle are destroyed too.

Today `ResourceInstance` can only add and read. `ResourceMap` is a public dictionary that the loader fills. It stores a string for text files and an `AssetBundleItem` for bundles, keyed by the lowercased name the item was loaded under. `Load` resolves a key through `DescribeMap`, lowercases its `Path`, and then either reads the text entry directly or scans every `AssetBundleItem` in `ResourceMap.Values` for one whose `Keys` contains the path. Once it finds one it calls `bundle.Source.LoadAsset(path)`. Nothing in the class ever calls `Unload` on an `AssetBundle` or takes an entry out of the map.

This becomes a real problem when the loader runs again. It writes `res.ResourceMap[item.ObjName.ToLower()] = new AssetBundleItem()`, so a second load of the same bundle overwrites the old entry. The old `AssetBundle` object is then unreachable through this class and can never be unloaded. Unity probably also refuses to open a bundle while another copy with the same content is still loaded, so a refresh of downloaded bundles under `AssetRoot` cannot work without an unload step first. There is also no clean way to drop everything between sessions or tests. The only option is to clear the public dictionary by hand, and that leaks every open bundle.

I want three operations. The first unloads a single entry by the name it was loaded under. I apply the same `ToLower()` that the loader uses, so "AssetsBundle/Android/assetbundle01.ab" and its lowercase form refer to the same entry. The second unloads whatever holds a given resource key, so a controller that only knows "photo_1_png" can release the bundle behind it without knowing bundle file names. The third unloads everything. All three share one private routine. It takes a map entry, and if the entry is an `AssetBundleItem` with a non-null `Source`, it calls `Source.Unload` and sets `Source` to null. For a text entry it does nothing, because removing the entry from the dictionary is all the release a string needs.

Unity's `AssetBundle.Unload(bool)` has two meanings that matter to callers. With true, every object already loaded from the bundle is destroyed as well, so a `Texture2D` that `AvatarController` or `GameManager` took from it would become a missing reference. With false, those objects survive and only the bundle's own data is freed. The right choice depends on the call site, so I pass the flag through on every operation and do not pick a default. Callers have to decide explicitly.

Setting `Source` to null after unloading matters. Some code may still hold the `AssetBundleItem` reference even though it is gone from the map. A null `Source` makes accidental reuse fail quickly instead of touching an unloaded bundle. Inside this class, `Load` cannot reach such an item, because every unload path also removes the entry from `ResourceMap`.

The by-name unload returns a bool and logs through `Debug.LogError` when nothing is loaded under that name. This follows the existing "ResourceInstance Load Error." message style, so the new message reads "ResourceInstance Unload Error.No loaded resource:" followed by the lowercased name. The by-key variant logs "ResourceInstance Unload Error.No resource key:" for a key that `DescribeMap` does not have, and returns a count. A count is more honest than a bool here, because one path can live in several bundles.

That last point is a deliberate asymmetry with `Load`. `Load` returns from the first bundle in enumeration order that lists the path. Unloading by key must not stop at the first match. If two bundles both list "cfg/dialogue", releasing only the first would leave `Load` still finding the asset in the second, and the caller would think it had freed something it had not. So the by-key unload collects every bundle whose `Keys` contains the path. For a TEXT key it instead matches the single entry whose map key equals the path, which mirrors how `Load` treats text. I collect the names into a `List<string>` first and remove them afterwards, because removing from a `Dictionary` while enumerating it throws.

Here is an example. Suppose the game has loaded "AssetsBundle/Android/assetbundle01.ab" and "ResDescribe.json", and the describe data maps "photo_1_png" to a path inside that bundle. Today, `Load<Texture2D>("photo_1_png")` returns the texture, and there is no way to release the bundle at all. With the new code, unloading by key "photo_1_png" with the flag false finds one bundle, unloads it, removes "assetsbundle/android/assetbundle01.ab" from `ResourceMap`, and returns 1. A following `Load<Texture2D>("photo_1_png")` then logs "ResourceInstance Load Error.No asset:" with the path and returns null, which is the same behaviour as a bundle that was never loaded. The texture handed out earlier stays valid because the flag was false.

A second example uses a text key. Unloading by key "const_json" removes the string entry stored under its lowercased path and returns 1, and it releases no bundle. `ConfigInstance` calls `res.Load("const_json").ToString()`, so calling that again without reloading would then fail on null. That is expected, and it is the caller's responsibility.

The full unload iterates `ResourceMap.Values`, releases each entry, and then calls `Clear()`. It leaves `DescribeMap` untouched. Describe data says where keys live, not what is open. It is replaced wholesale by `loadDescribeJson` anyway, so keeping it lets a fresh load of the same bundles work without re-reading the JSON. One consequence is that the full unload also drops "resdescribe.json" from `ResourceMap`, which is consistent with "everything loaded". I also update the header comment and the `ResourceMap` field comment so they no longer imply that content only accumulates.

The existing public surface does not change. `ResourceMap`, `DescribeMap`, `loadDescribeJson`, `Load` and `Load<T>` keep their signatures and behaviour, and the loader's direct writes into `ResourceMap` keep working. The loader itself probably still overwrites entries without unloading first. Making it call the new by-name unload before assigning would be a natural follow-up, but that belongs to the loader and not to this class.

Tests should cover the following. Unloading an unknown name returns false and leaves the map alone. Unloading a bundle by name removes it, so a later `Load` of one of its keys returns null. Unloading by key counts every bundle listing the path, not just the first. A TEXT key removes only its own entry. The full unload leaves `ResourceMap` empty and `DescribeMap` intact. After a full unload, running the loader again with the same `AssetItem` array makes `Load("const_json")` and `Load<Texture2D>("photo_1_png")` succeed again.

@@ -3,6 +3,8 @@
  * type and path, and ResourceMap holds loaded content under lowercase paths. Text keys are looked
  * up in ResourceMap directly, while other types are searched for in every loaded asset bundle
  * whose key list has the path. ResourceMap has to be filled before Load can find anything.
+ * Entries can be released again by loaded name, by resource key, or all at once; released
+ * bundles are unloaded and their entries removed, so Load no longer finds their content.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
 /// <summary>
 /// 资源管理：ResourceMap 存已加载的资源(按小写名)，ResDescribe.json 描述每个资源 key 在哪里
+/// 已加载的资源可以卸载: AB 包会调用 Unload 释放，文本直接从 ResourceMap 移除
 /// </summary>
 public class ResourceInstance
 {
@@ -55,7 +58,7 @@
         get { return Application.persistentDataPath + "/Game"; }
     }
 
-    //已加载资源: 文本为 string，AB 包为 AssetBundleItem
+    //已加载资源: 文本为 string，AB 包为 AssetBundleItem; 卸载后条目会被移除
     public Dictionary<string, object> ResourceMap = new Dictionary<string, object>();
 
     //资源描述: key -> 资源位置
@@ -75,6 +78,68 @@
                 Path = data[key]["Path"].ToString()
             });
         }
+    }
+
+    /// <summary>
+    /// 按加载时的名字(大小写不敏感)卸载一个资源: AB 包会释放, 文本直接移除
+    /// unloadAllLoadedObjects 为 true 时, 从该包取出的对象也会一起销毁
+    /// </summary>
+    public bool Unload(string objName, bool unloadAllLoadedObjects)
+    {
+        string name = objName.ToLower();
+        if (!ResourceMap.ContainsKey(name))
+        {
+            Debug.LogError("ResourceInstance Unload Error.No loaded resource:" + name);
+            return false;
+        }
+        ReleaseEntry(ResourceMap[name], unloadAllLoadedObjects);
+        ResourceMap.Remove(name);
+        return true;
+    }
+
+    /// <summary>
+    /// 按资源 key 卸载: 文本移除对应条目, 其他类型卸载所有包含该地址的 AB 包, 返回卸载数量
+    /// </summary>
+    public int UnloadByKey(string key, bool unloadAllLoadedObjects)
+    {
+        if (!DescribeMap.ContainsKey(key))
+        {
+            Debug.LogError("ResourceInstance Unload Error.No resource key:" + key);
+            return 0;
+        }
+        ResourceItem item = DescribeMap[key];
+        string path = item.Path.ToLower();
+        // Unlike Load, every bundle listing the path is released, not only the first one.
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, object> pair in ResourceMap)
+        {
+            AssetBundleItem bundle = pair.Value as AssetBundleItem;
+            bool holds = item.Type == ResourceEnum.TEXT
+                ? pair.Key == path
+                : bundle != null && bundle.Keys.Contains(path);
+            if (holds)
+            {
+                names.Add(pair.Key);
+            }
+        }
+        foreach (string name in names)
+        {
+            ReleaseEntry(ResourceMap[name], unloadAllLoadedObjects);
+            ResourceMap.Remove(name);
+        }
+        return names.Count;
+    }
+
+    /// <summary>
+    /// 卸载所有已加载资源并清空 ResourceMap; DescribeMap 保留
+    /// </summary>
+    public void UnloadAll(bool unloadAllLoadedObjects)
+    {
+        foreach (object res in ResourceMap.Values)
+        {
+            ReleaseEntry(res, unloadAllLoadedObjects);
+        }
+        ResourceMap.Clear();
     }
 
     /// <summary>
@@ -113,4 +178,16 @@
         // The as-cast yields null instead of throwing when the asset isn't a T.
         return Load(key) as T;
     }
+
+    // Text entries need no release beyond removal from ResourceMap; bundles are unloaded once
+    // and their Source cleared so a stale AssetBundleItem cannot reach the unloaded bundle.
+    private void ReleaseEntry(object res, bool unloadAllLoadedObjects)
+    {
+        AssetBundleItem bundle = res as AssetBundleItem;
+        if (bundle != null && bundle.Source != null)
+        {
+            bundle.Source.Unload(unloadAllLoadedObjects);
+            bundle.Source = null;
+        }
+    }
 }
